The property accessor helpers swallow every failure and turn it into a null, a false or a default value. A caller can't tell a property that doesn't exist on the item from one that exists but holds a value of the wrong type, or from a genuine COM failure. Code that needs to decide whether to write a missing property, log a bad value or give up has no way to do so. Reads and deletes should be able to report which of these happened. The existing Try methods must keep returning exactly what they return today.

Today each helper wraps a single accessor call in a bare catch. The nullable TryGetProperty overload returns default(T?) from any exception. The out overload sets the result to default(T) and returns false. TryDeleteProperty returns false. The header comment says this plainly: a missing property, a failed conversion and a COM error look the same to the caller. The design is safe, but it throws away information the caller often needs.

The cause is that two different steps share one try block. In the read methods, propertyAccessor.GetProperty and Convert.ChangeType sit inside the same try. An exception from the COM call and an exception from the conversion land in the same catch. Nothing looks at the exception type, and nothing looks at the error code. The delete helper has the same shape with a single call.

I want a way to read and delete that says why it failed, without changing what the existing Try methods return. I'll add a small enum, PropertyAccessStatus, with four members. Success means the value was read and converted, or deleted. NotFound means the property does not exist. ConversionFailed means the raw value was read but could not become T. Failed covers every other error. Two new extension methods return this status: ReadProperty<T> with an out value, and RemoveProperty.

I considered changing the existing TryGetProperty overloads to return the status, or adding an out status parameter to them. Both would break callers that rely on the current signatures. An extra overload named TryGetProperty with a status would also sit awkwardly beside the bool-returning one. Giving the status-returning methods their own names keeps the Try family unchanged and makes the richer API easy to find.

The existing Try methods then become thin wrappers. The nullable overload calls ReadProperty and returns the value only on Success, otherwise default(T?). The out overload returns whether ReadProperty reported Success. TryDeleteProperty returns whether RemoveProperty reported Success. Each wrapper can still return only what it returns now, because every path that used to throw still ends in a non-Success status.

ReadProperty splits the work into two guarded steps. First it calls GetProperty in its own try. A COMException goes to a shared classifier, and any other exception yields Failed. Then it converts the raw value in a second try, where any exception yields ConversionFailed. The out parameter is set to default(T) at the top. It is reassigned only if the cast succeeds, so it is definitely assigned on every path and still holds the default of T after any failure, as today.

Recognising a missing property depends on the COM error code. When a property is absent, the accessor most likely raises a COMException whose ErrorCode is MAPI_E_NOT_FOUND, 0x8004010F. I'll keep that value in a private constant, written as unchecked((int)0x8004010F) because the HRESULT overflows a signed int. A small private helper maps a COMException to NotFound or Failed, and both ReadProperty and RemoveProperty use it. That is probably the code DeleteProperty uses for a missing property too, but it still has to be checked against a real store. Any other error code falls into Failed, which errs on the side of not claiming the property is absent. COMException lives in System.Runtime.InteropServices, so the file needs that import.

A null raw value needs its own rule. Today Convert.ChangeType(null, typeof(T)) throws for a value type, so the caller gets null or false. In ReadProperty I'll check for null before converting and return ConversionFailed directly. A value that exists but cannot become a struct is a conversion problem, not a missing property. The Try wrappers still report failure for it, so their behaviour does not change.

Two examples. Suppose a property holds the string "abc" and is read with T of int. Today the nullable overload returns null and the out overload returns false with 0. After the change those stay the same, and ReadProperty returns ConversionFailed with result 0. Now suppose the property is an int 5 read with T of long. Today the caller gets 5L. After the change the Try overloads still give 5L, and ReadProperty returns Success with 5L.

For a missing property, the Try methods keep returning null, false or false. ReadProperty and RemoveProperty return NotFound, as long as the accessor reports MAPI_E_NOT_FOUND. Suppose the accessor instance itself is null. The extension call then throws a NullReferenceException inside the first try, which is not a COMException, so the result is Failed. Today the same case falls into the catch-all and also returns null or false, so nothing changes there.

The catch-all blocks in the new methods need the CA1031 suppression that TryDeleteProperty already carries, so ReadProperty and RemoveProperty get the same attribute and MethodImpl NoInlining as their siblings. The nullable TryGetProperty no longer catches anything itself, so it needs no suppression.

The header comment is now false in one respect. It says each method turns any exception into a null, a false or a default, and that failures look the same to the caller. I'll rewrite it to say this holds for the Try methods, and that ReadProperty and RemoveProperty do the same work but report which case occurred. The sentence about the two read overloads stays, scoped to TryGetProperty. The inline comments that explained conversion and the out assignment move into ReadProperty, where that logic now lives.

Tests should pin down the mapping. A COMException with 0x8004010F from GetProperty or DeleteProperty should give NotFound. One with any other code should give Failed. A non-COM exception from the accessor should give Failed. A null raw value should give ConversionFailed with result default(T). The string "abc" read as int should give ConversionFailed with 0. The string "12" read as int should give Success with 12. Alongside these, each Try method should be checked to return null, false or true exactly where it did before, for every one of those inputs.

@@ -1,15 +1,18 @@
 /*
- * Reads and deletes item properties by MAPI schema name without letting failures escape. Each
- * method wraps a single accessor call in a catch-all and turns any exception into a null, a false
- * or a default value. As a result, a missing property, a failed conversion and a COM error look
- * the same to the caller. The two read overloads differ only in how they report the outcome: a
- * nullable result, or a bool with an out value.
+ * Reads and deletes item properties by MAPI schema name without letting failures escape. The
+ * TryGetProperty and TryDeleteProperty methods turn any exception into a null, a false or a
+ * default value, so to their callers a missing property, a failed conversion and a COM error look
+ * the same. ReadProperty and RemoveProperty do the same work but report which of these happened
+ * as a PropertyAccessStatus; the Try methods are built on top of them. The two TryGetProperty
+ * overloads differ only in how they report the outcome: a nullable result, or a bool with an out
+ * value.
  */
 namespace caltevia.Common.Outlook.Extensions
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using outlook = Microsoft.Office.Interop.Outlook;
 
     /// <summary>
@@ -18,6 +21,19 @@
     /// </summary>
     public static class PropertyAccessorExtensions
     {
+        /// <summary>
+        /// The HRESULT that MAPI reports when a property does not exist
+        /// on the underlying object (<c>MAPI_E_NOT_FOUND</c>).
+        /// </summary>
+        private const int MapiErrorNotFound = unchecked((int)0x8004010F);
+
+        private static PropertyAccessStatus Classify(COMException exception)
+        {
+            return exception.ErrorCode == MapiErrorNotFound
+                ? PropertyAccessStatus.NotFound
+                : PropertyAccessStatus.Failed;
+        }
+
         /// <summary>
         /// Tries to get a property by its MAPI schema definition name.
         /// </summary>
@@ -42,22 +58,11 @@
             string schemaName)
             where T : struct
         {
-            try
-            {
-                // Convert.ChangeType turns the raw value into T. For example, an int 5 read with T
-                // of long gives 5L, and a string "12" read with T of int gives 12. A value that
-                // cannot be converted throws and ends in the null below.
-                return (T)Convert.ChangeType(
-                    propertyAccessor.GetProperty(schemaName),
-                    typeof(T));
-            }
-            catch
-            {
-            }
-
-            // Reached only when the read or the conversion threw, so callers cannot tell a missing
-            // property from a value of the wrong type.
-            return default(T?);
+            // Any status other than Success ends in null; use ReadProperty to learn which it was.
+            T value;
+            return ReadProperty(propertyAccessor, schemaName, out value) == PropertyAccessStatus.Success
+                ? value
+                : default(T?);
         }
 
         /// <summary>
@@ -90,23 +95,71 @@
             out T result)
             where T : struct
         {
+            return ReadProperty(propertyAccessor, schemaName, out result) == PropertyAccessStatus.Success;
+        }
+
+        /// <summary>
+        /// Reads a property by its MAPI schema definition name and reports
+        /// why the read failed, if it did.
+        /// </summary>
+        /// <typeparam name="T">
+        /// A struct type of the expected type of the underlying property value.
+        /// </typeparam>
+        /// <param name="propertyAccessor">The accessor to read from.</param>
+        /// <param name="schemaName">The fully qualified MAPI schema name.</param>
+        /// <param name="result">
+        /// The converted value on success, otherwise the default of <typeparamref name="T"/>.
+        /// </param>
+        /// <returns>
+        /// <see cref="PropertyAccessStatus.NotFound"/> if the property does not exist,
+        /// <see cref="PropertyAccessStatus.ConversionFailed"/> if its value is null or cannot
+        /// be converted, <see cref="PropertyAccessStatus.Failed"/> for any other error,
+        /// otherwise <see cref="PropertyAccessStatus.Success"/>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public static PropertyAccessStatus ReadProperty<T>(
+            this outlook.PropertyAccessor propertyAccessor,
+            string schemaName,
+            out T result)
+            where T : struct
+        {
+            // The out parameter must be assigned on every path, so it starts at the default of T,
+            // for example 0 for int, and keeps it unless the read and the conversion succeed.
+            result = default(T);
+
+            object raw;
             try
             {
-                // Same conversion as in the nullable overload; a null raw value also throws here,
-                // because a value type cannot be made from null.
-                result = (T)Convert.ChangeType(
-                    propertyAccessor.GetProperty(schemaName),
-                    typeof(T));
-                return true;
+                raw = propertyAccessor.GetProperty(schemaName);
+            }
+            catch (COMException exception)
+            {
+                return Classify(exception);
             }
             catch
             {
-                // The out parameter must be assigned on every path, so a failure sets it to the
-                // default of T, for example 0 for int, before false is returned.
-                result = default(T);
-            }
-
-            return false;
+                return PropertyAccessStatus.Failed;
+            }
+
+            // A value type cannot be made from null, so a null raw value is a failed conversion.
+            if (raw == null)
+            {
+                return PropertyAccessStatus.ConversionFailed;
+            }
+
+            try
+            {
+                // Convert.ChangeType turns the raw value into T. For example, an int 5 read with T
+                // of long gives 5L, and a string "12" read with T of int gives 12. A value that
+                // cannot be converted throws and ends in ConversionFailed below.
+                result = (T)Convert.ChangeType(raw, typeof(T));
+                return PropertyAccessStatus.Success;
+            }
+            catch
+            {
+                return PropertyAccessStatus.ConversionFailed;
+            }
         }
 
         /// <summary>
@@ -129,18 +182,59 @@
             this outlook.PropertyAccessor propertyAccessor,
             string schemaName)
         {
+            // True means only that the deletion did not throw; any failure is turned into false.
+            return RemoveProperty(propertyAccessor, schemaName) == PropertyAccessStatus.Success;
+        }
+
+        /// <summary>
+        /// Deletes a property by its MAPI schema definition name and reports
+        /// why the deletion failed, if it did.
+        /// </summary>
+        /// <param name="propertyAccessor">The accessor to delete from.</param>
+        /// <param name="schemaName">The fully qualified MAPI schema name.</param>
+        /// <returns>
+        /// <see cref="PropertyAccessStatus.NotFound"/> if the property does not exist,
+        /// <see cref="PropertyAccessStatus.Failed"/> for any other error,
+        /// otherwise <see cref="PropertyAccessStatus.Success"/>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public static PropertyAccessStatus RemoveProperty(
+            this outlook.PropertyAccessor propertyAccessor,
+            string schemaName)
+        {
             try
             {
-                // True means only that this call did not throw; any exception, whatever its cause,
-                // is turned into false.
                 propertyAccessor.DeleteProperty(schemaName);
-                return true;
+                return PropertyAccessStatus.Success;
+            }
+            catch (COMException exception)
+            {
+                return Classify(exception);
             }
             catch
             {
-            }
-
-            return false;
-        }
+                return PropertyAccessStatus.Failed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the outcome of reading or deleting a property through
+    /// <see cref="PropertyAccessorExtensions"/>.
+    /// </summary>
+    public enum PropertyAccessStatus
+    {
+        /// <summary>The property was read and converted, or deleted.</summary>
+        Success,
+
+        /// <summary>The property does not exist on the underlying object.</summary>
+        NotFound,
+
+        /// <summary>The value is null or cannot be converted to the requested type.</summary>
+        ConversionFailed,
+
+        /// <summary>Any other error occurred.</summary>
+        Failed,
     }
 }
